Packs and the vendor bank both stop at fixed buffer sizes today. Listing a container reads at most 256 ids and quietly ignores the rest, so a large chest or an overfull pack shows more free room than it really has, and any side pack past that point is never listed. The server profile is read into 4096 bytes, and a longer profile is treated as if there were none, which turns the vendor bank off. Both should cope with larger answers from the host, within a sensible upper limit, so that free room and bank settings stay correct.

The quantity verbs read packs and free room through the host on every call. `Contents` allocates a 256-entry `uint` buffer, calls `GetContainerContents`, and slices the result to `Math.Min(n, buffer.Length)`. Its own comment says the host can report a count larger than the buffer, and that such a count is simply cut down. So the host already tells us how many ids there really are. We just throw that number away.

This matters because `Pack` works out free room as capacity minus the number of counted contents. Take an open chest with capacity 400 that holds 300 plain items. Today only 256 ids come back, so used is 256 and Free is 144. The true value is 100. `Packs` also walks `Contents(player)` to find side packs, so a side pack stored after the 256th id is never offered. `FreeContainerSlots` adds up the main and side pack figures, so it inherits the same overcount.

The fix I want is a second read. If the first call reports more ids than the buffer holds, I allocate a buffer of the reported size and call `GetContainerContents` again. That is one extra host call, and only in the rare large case. Every common case keeps the single 256-entry read it has today.

I considered just making the first buffer much larger. That would cost a big allocation on every call, and `Packs` makes several reads each time it runs, with nothing cached. The retry is cheaper. I still cap the second buffer with a `MaxContents` constant of 4096, so a nonsense count from the host cannot make us allocate without limit. The contents may also change between the two calls. If the second count is still larger than the second buffer, the existing slice cuts it to the buffer's length, as it does now. I keep `Math.Min` there rather than changing how a negative count behaves, because that is not what this work is about.

`Bank` has the same problem with the profile JSON. It pins a 4096-byte buffer, calls `GetProfileJson`, and treats `n > buffer.Length` as "no profile". The comment says the function writes up to the buffer's length and returns the byte count. It is probably the usual convention, where the return value is the full length when the profile does not fit. If so, a 5000-byte profile gives n = 5000 today, `Bank` returns `VendorBank.None`, and the bank looks disabled even when the profile has vendorBank set to true. With the change, that 5000 triggers one more call into a 5000-byte buffer, and the JSON is parsed as normal.

If the function instead only ever returns what it wrote, n never goes past 4096 and nothing changes, so the retry is harmless either way. I cap the retry with `MaxProfileBytes` at 1 MiB. A count above that, or a second answer that still does not fit, still gives `VendorBank.None`, just as an oversize profile does today.

To keep `Bank` readable, I move the pinned read into a small static helper, `ReadProfile`. It returns the filled buffer and the count, or null when there is no usable profile. `Bank` then checks for null and goes on to `JsonDocument.Parse` with the same `AsMemory(0, n)` slice. How `enabled` and `pyreals` are read stays exactly as it is. The interface the helper uses, `GetProfileJson(p, length)`, is called exactly as before. The comment about pinning moves into the helper with it, so it still describes the code next to it.

Callers see no new API. `LordeMexPlugin` still builds the world with `new HostQtyWorld(host)` and reads `NowMs`, and both stay the same. Tests should pin down four cases with a fake host. The first is a container whose first call returns 300: we expect a second call with a 300-entry buffer and Free counted from all 300 ids. The second is a count of 5000 for contents, which should be capped at 4096. The third is a profile whose first call returns 5000 and whose second fills the buffer, which should parse. The fourth is a profile that reports more than 1 MiB, which should give `VendorBank.None` without a second call.

@@ -18,6 +18,13 @@
     /// Used only when the player object reports no item capacity of its own.
     /// </summary>
     private const int MainPackCapacity = 102;
+    /// <summary>
+    /// Upper bound on how many ids one container read takes when the host reports more than the
+    /// first buffer holds.
+    /// </summary>
+    private const int MaxContents = 4096;
+    /// <summary>Upper bound on the size of the server profile JSON, in bytes.</summary>
+    private const int MaxProfileBytes = 1 << 20;
     private readonly EvriTroHost _host;
 
     public HostQtyWorld(EvriTroHost host) => _host = host;
@@ -46,9 +53,16 @@
 
     private uint[] Contents(uint container)
     {
-        // At most 256 ids are kept; a larger count from the host is cut to the buffer's length.
+        // The first read takes up to 256 ids. When the host reports more, the read is made once
+        // more into a buffer of the reported size, up to MaxContents; a count beyond that is cut
+        // to the buffer's length.
         var buffer = new uint[256];
         int n = _host.GetContainerContents(container, buffer);
+        if (n > buffer.Length)
+        {
+            buffer = new uint[Math.Min(n, MaxContents)];
+            n = _host.GetContainerContents(container, buffer);
+        }
         return buffer[..Math.Min(n, buffer.Length)];
     }
 
@@ -114,13 +128,8 @@
             DalvizoServerProfileApiV1.InterfaceName, DalvizoServerProfileApiV1.InterfaceVersion);
         // Without the table, or without its GetProfileJson function, there is no bank.
         if (table == null || table->GetProfileJson == null) return VendorBank.None;
-        var buffer = new byte[4096];
-        int n;
-        // The buffer is pinned while the function writes up to its length and returns the byte
-        // count.
-        fixed (byte* p = buffer) n = table->GetProfileJson(p, buffer.Length);
-        // A count of 0 or less, or one past the buffer, is taken as no profile.
-        if (n <= 0 || n > buffer.Length) return VendorBank.None;
+        var buffer = ReadProfile(table, out int n);
+        if (buffer == null) return VendorBank.None;
         using var doc = JsonDocument.Parse(buffer.AsMemory(0, n));
         var root = doc.RootElement;
         // The bank is enabled only for a JSON true. The pyreals value falls back to 0 when it is
@@ -129,4 +138,24 @@
         long pyreals = root.TryGetProperty(DalvizoServerProfile.ValueVendorBankPyreals, out var p2) && p2.TryGetInt64(out long x) ? x : 0;
         return new VendorBank(enabled, pyreals);
     }
+
+    /// <summary>
+    /// Reads the profile JSON into 4096 bytes. When the function reports a larger count, it reads
+    /// once more into a buffer of that size, up to MaxProfileBytes. Gives the buffer with its byte
+    /// count, or null when there is no usable profile.
+    /// </summary>
+    private static byte[]? ReadProfile(DalvizoServerProfileApiV1* table, out int n)
+    {
+        var buffer = new byte[4096];
+        // The buffer is pinned while the function writes up to its length and returns the byte
+        // count.
+        fixed (byte* p = buffer) n = table->GetProfileJson(p, buffer.Length);
+        if (n > buffer.Length && n <= MaxProfileBytes)
+        {
+            buffer = new byte[n];
+            fixed (byte* p = buffer) n = table->GetProfileJson(p, buffer.Length);
+        }
+        // A count of 0 or less, or one past the buffer, is taken as no profile.
+        return n <= 0 || n > buffer.Length ? null : buffer;
+    }
 }
